The gait report keeps a setting for which parameter columns its tables show, but nothing in the report lets a user change it. Please let people show and hide individual columns, or show all of them, from the right-click menu, and offer that menu on both tables. The support name must not be hideable there, values must always sit under their own header, and the global parameters must stay complete however few columns remain. Settings that hide every column should not stop a report from opening. The menu's check marks should also match the current settings each time it opens.

The visibility of the parameter columns already exists as a static array, GaitDataGridParamsVisible, and LoadSettings and SaveSettings already carry it as a string of ones and zeros. What is missing is any way to change it from the report. The context menu built by FillToolStripMenuItems offers the length units, the "s" item and "Flip", and stops there, so somebody who wants TerminalStance, hidden by default, has to alter the saved settings by hand.

The pieces for a menu are half there. GaitParamToolStripMenuItem is described as a menu item bound to one parameter, but its GaitParam getter returns the enum's default and its setter does nothing, so every such item would claim to be the same parameter. I make the property use its existing backing field. The Tag, which holds the enum name as text, stays as it is.

I put the choices in a submenu after the existing entries rather than beside them. There is one item per parameter, and a flat list would bury the units. Appending also leaves the order of the present items alone. Below the parameters, after a separator, a "Show all" item brings back everything at once, which is handier than hunting for the hidden ones.

Simply flipping an entry of the array is not enough. The columns are built in the constructor, while the row arrays follow the array as it stands when each row is built. Suppose a report is built while SupportName, Stance and Swing are visible, and Stance is then switched off. The present row code makes two cells, the name and the swing value, and the swing value lands under the Stance header with the Swing column left blank. With the new code the columns are rebuilt as SupportName and Swing first, so each value sits under its own header.

Because the array is static, this also concerns reports other than the one whose menu is used. Another open report keeps its old columns, and its next refill would shift its values. The same happens today if LoadSettings changes the visibility after a control exists. So I put the check in the shared refill step, not in the click handler: RefillTables compares the names and the number of the columns with the visible parameters and rebuilds both sets of columns when they differ.

I could rebuild the columns on every refill and save the comparison. But a unit change goes through ShowGaitReport too, and rebuilding then would throw away any column widths the user has set, for no reason. Comparing with the grid itself also avoids a second copy of the visibility that could drift from what is on screen.

ShowGaitReport now stores the results, calls RefillTables and then updates the walkway. Splitting it this way lets a column change leave the walkway alone, in the same spirit as the flip handler, which leaves the tables alone. A user can open the menu before any result has arrived, so RefillTables accepts a null Supports list; the menu then just rearranges empty tables. DocumentForm passes its result to ShowGaitReport directly, and that call keeps its signature and its effect.

The summary table needs separate care. AddGlobalParamRow fills six cells by position: side, steps, distance, duration, speed and cadence. Its array already has at least six elements, but the grid has only as many columns as there are visible parameters. With three visible columns, the present code can display the side, the steps and the distance, and the duration, speed and cadence have nowhere to go. That was a remote case while the setting was hard to reach; a menu makes it two minutes away.

I therefore pad the summary table with unnamed, unheaded columns until it has six. In the same example it gets three parameter columns and three blank ones, and the global row shows all six values. With six or more visible parameters nothing is padded, so the default layout is unchanged. The six becomes a constant used both for the padding and for the row array, so the two cannot disagree. A test reads the left global row as the fourth row of the second table, and neither its position nor its cells move.

Some columns must not be hidden from the menu. Without the support name the rows cannot be told apart, so its item is disabled while it is visible. Settings might already hide it, however, and then the item has to stay enabled so that it can be brought back. For that same situation the last visible column is protected too, whichever it is. Both rules sit in CanToggleParam, where a hidden parameter can always be switched on.

Settings that hide everything are still possible, since the stored format accepts any string and I do not want to reinterpret it. A grid without columns refuses rows, so showing supports in such a report throws today. RefillTables skips the support rows when the supports table has no column. The summary table still has its six padded columns, so the global values appear, and every parameter in the menu is enabled for the user to restore.

The check marks need to be live, or the submenu would mislead. At present Checked is set once, when the menu is built: start in metres, choose cm, open the menu again and the mark is still on m. The contextMenuStrip_Opening handler exists but is empty. I move all marks into one method, called after the menu is built and again on Opening, and wire the event up. Reading the static settings at that moment also covers changes made in another report. The parameter items take their printed labels again there, so a renamed term shows in the menu as it does in the headers.

Both tables share the columns, so I attach the same menu to the summary table as well. Nothing about the saved format changes: the attribute keeps one character per parameter in enum order, and a choice made in the menu is written by SaveSettings like any other. The remark in LoadSettings that a loaded visibility only reaches controls created afterwards becomes untrue, so I correct it along with the other comments that describe when columns are built and where the menu is attached.

Tests should pin down that hiding a parameter removes its column from both tables while the remaining cells keep their headers, and that a second report picks up the change on its next ShowGaitReport. They should check all six global values with only three columns visible, a report with everything hidden by settings, and that the support name item is disabled while that column is shown. One more should choose cm, raise the menu's opening and expect the mark to have moved from m. Since the array is static, each test has to restore it, for instance through SaveSettings and LoadSettings.

@@ -3,7 +3,8 @@
  * of per-side averages and global parameters, and a walkway drawing. Results arrive through the
  * test's analysis event or a direct ShowGaitReport call, which stores them and rebuilds both
  * tables and the walkway. The length and time unit menu items change static settings and then call
- * ShowGaitReport again with the stored values, so every number is reconverted. The display
+ * ShowGaitReport again with the stored values, so every number is reconverted. The Parameters
+ * submenu shows and hides columns, which refills the tables but leaves the walkway. The display
  * settings (units, walkway flip, which parameter columns are visible) are shared by all instances
  * and are read and written as attributes of one GaitReport XML element. The tab-separated text of
  * both tables feeds clipboard copy, printing and the printed size.
@@ -107,8 +108,9 @@
 
         /// <summary>
         /// One entry per GaitDataGridParamIdxs value, in the same order. Both tables get a column
-        /// for each true entry when a control is constructed. The array is saved as a string of 1s
-        /// and 0s, and by default only TerminalStance is hidden.
+        /// for each true entry when a control is constructed, and again when the tables are filled
+        /// after the array has changed. The Parameters submenu changes it. The array is saved as a
+        /// string of 1s and 0s, and by default only TerminalStance is hidden.
         /// </summary>
         private static bool[] GaitDataGridParamsVisible = new bool[]
         {
@@ -160,6 +162,10 @@
         private System.Windows.Forms.RadioButton rightRadioButton;
         private System.Windows.Forms.RadioButton leftRadioButton;
         private System.Windows.Forms.ContextMenuStrip contextMenuStrip;
+        private System.Windows.Forms.ToolStripMenuItem timeUnitMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem flipWalkwayMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem paramsMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem showAllParamsMenuItem;
         private System.Windows.Forms.Button copyButton;
         private System.Windows.Forms.Button printButton;
         private System.Windows.Forms.Button exportButton;
@@ -388,14 +394,20 @@
         /// Builds one column per visible parameter, named by the enum name and headed by its
         /// printed label. AddSupportRow and AddAverageRow rely on this order when they map grid
         /// positions back to parameters. Their row arrays follow the visibility array as it stands
-        /// when each row is built.
+        /// when each row is built, so RefillTables calls this again when the columns no longer
+        /// match that array.
         /// </summary>
         void ConfigureDataGridView()
         {
             supportsDataGridView.Columns.Clear();
-            for (int i = 0; i < GaitDataGridParamsVisible.Length; i++)
-                if (GaitDataGridParamsVisible[i])
-                    supportsDataGridView.Columns.Add(((GaitDataGridParamIdxs)i).ToString(), GetPrintedLabel(((GaitDataGridParamIdxs)i).ToString()));
+            AddParamColumns(supportsDataGridView);
+        }
+
+        private void AddParamColumns(DataGridView grid)
+        {
+            foreach (GaitDataGridParamIdxs param in Enum.GetValues(typeof(GaitDataGridParamIdxs)))
+                if (GaitDataGridParamsVisible[(int)param])
+                    grid.Columns.Add(param.ToString(), GetPrintedLabel(param.ToString()));
         }
 
         private void averagesDataGridView_SelectionChanged(object sender, EventArgs e)
@@ -498,12 +510,21 @@
             averagesDataGridView.Rows[idx].Tag = average.Side == Side.Left ? SummaryRowKinds.LeftAverage : SummaryRowKinds.RightAverage;
         }
 
+        /// <summary>
+        /// Cells of a global parameters row: side, steps, distance, duration, speed and cadence.
+        /// </summary>
+        private const int GlobalParamCellsCount = 6;
+
+        /// <summary>
+        /// The same columns as the supports table. The global rows need six cells however many
+        /// parameters are hidden, so columns without name or header make up the difference.
+        /// </summary>
         private void ConfigureDataGridView2()
         {
             averagesDataGridView.Columns.Clear();
-            for (int i = 0; i < GaitDataGridParamsVisible.Length; i++)
-                if (GaitDataGridParamsVisible[i])
-                    averagesDataGridView.Columns.Add(((GaitDataGridParamIdxs)i).ToString(), GetPrintedLabel(((GaitDataGridParamIdxs)i).ToString()));
+            AddParamColumns(averagesDataGridView);
+            while (averagesDataGridView.Columns.Count < GlobalParamCellsCount)
+                averagesDataGridView.Columns.Add("", "");
         }
 
         private void supportsDataGridView_SelectionChanged(object sender, EventArgs e)
@@ -512,6 +533,29 @@
 
         private void contextMenuStrip_Opening(object sender, CancelEventArgs e)
         {
+            UpdateMenuItems();
+        }
+
+        /// <summary>
+        /// Brings the check marks, labels and enabled states in line with the settings. They are
+        /// static, so another report may have changed them since this menu was last open.
+        /// </summary>
+        private void UpdateMenuItems()
+        {
+            foreach (ToolStripItem item in contextMenuStrip.Items)
+                if (item is ToolStripMenuItem unitItem && unitItem.Tag is LengthUnits unit)
+                    unitItem.Checked = unit == LengthUnit;
+            timeUnitMenuItem.Checked = TimeInSec;
+            flipWalkwayMenuItem.Checked = FlipWalkay;
+            foreach (ToolStripItem item in paramsMenuItem.DropDownItems)
+                if (item is GaitParamToolStripMenuItem paramItem)
+                {
+                    // the label follows the terms form, as the column headers do
+                    paramItem.Text = GetPrintedLabel(paramItem.GaitParam.ToString());
+                    paramItem.Checked = GaitDataGridParamsVisible[(int)paramItem.GaitParam];
+                    paramItem.Enabled = CanToggleParam(paramItem.GaitParam);
+                }
+            showAllParamsMenuItem.Enabled = VisibleParamsCount() < GaitDataGridParamsVisible.Length;
         }
 
         private void referenceComboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -533,6 +577,17 @@
         private int VisibleParamsCount()
         {
             return Array.FindAll(GaitDataGridParamsVisible, v => v).Length;
+        }
+
+        /// <summary>
+        /// A hidden parameter can always be shown. The support name, which tells the rows apart,
+        /// cannot be hidden, nor can the last visible parameter.
+        /// </summary>
+        private bool CanToggleParam(GaitDataGridParamIdxs param)
+        {
+            if (!GaitDataGridParamsVisible[(int)param])
+                return true;
+            return param != GaitDataGridParamIdxs.SupportName && VisibleParamsCount() > 1;
         }
 
         /// <summary>
@@ -558,7 +613,7 @@
         private void AddGlobalParamRow(GlobalGaitParam globalParam)
         {
             // the side, then the steps, the distance travelled, its duration, the speed and the cadence
-            var cells = new object[Math.Max(VisibleParamsCount(), 6)];
+            var cells = new object[Math.Max(VisibleParamsCount(), GlobalParamCellsCount)];
             // Fills the first six cells by position rather than through the parameter mapping, so
             // they sit under the heading row's labels. The distance is converted to the length
             // unit and the duration to the time unit; the speed goes out as given, and the cadence
@@ -614,11 +669,41 @@
             RightGlobalParams = gaitSpatioTemporalResult?.RightGlobalGaitParam;
             wasDataAvailable = Supports.Count > 0;
 
+            RefillTables();
+            UpdateWalkWayPanel();
+        }
+
+        /// <summary>
+        /// Fills both tables from the stored results. The columns are rebuilt only when the visible
+        /// parameters have changed, so that a unit change keeps the column widths.
+        /// </summary>
+        private void RefillTables()
+        {
             supportsDataGridView.Rows.Clear();
-            foreach (var support in Supports)
-                AddSupportRow(support);
+            if (!ColumnsMatchVisibleParams())
+            {
+                ConfigureDataGridView();
+                ConfigureDataGridView2();
+            }
+            // no report may have been shown yet, and a grid without columns accepts no row
+            if (Supports != null && supportsDataGridView.Columns.Count > 0)
+                foreach (var support in Supports)
+                    AddSupportRow(support);
             FillAveragesTable();
-            UpdateWalkWayPanel();
+        }
+
+        /// <summary>
+        /// Compares the columns of the supports table with the visible parameters. Both tables are
+        /// always configured together, so one comparison is enough.
+        /// </summary>
+        private bool ColumnsMatchVisibleParams()
+        {
+            if (supportsDataGridView.Columns.Count != VisibleParamsCount())
+                return false;
+            foreach (DataGridViewColumn column in supportsDataGridView.Columns)
+                if (column.Name != DataGridViewIdx2DataGridParamIdxs(column.Index).ToString())
+                    return false;
+            return true;
         }
 
         private void copyButton_Click(object sender, EventArgs e)
@@ -750,16 +835,47 @@
             UpdateWalkWayPanel();
         }
 
+        private void GaitParamMenuItem_Click(object sender, EventArgs e)
+        {
+            // Only the tables depend on the visible parameters, so the walkway is left as it is.
+            GaitDataGridParamIdxs param = ((GaitParamToolStripMenuItem)sender).GaitParam;
+            GaitDataGridParamsVisible[(int)param] = !GaitDataGridParamsVisible[(int)param];
+            RefillTables();
+        }
+
+        private void ShowAllParamsMenuItem_Click(object sender, EventArgs e)
+        {
+            for (int i = 0; i < GaitDataGridParamsVisible.Length; i++)
+                GaitDataGridParamsVisible[i] = true;
+            RefillTables();
+        }
+
         private void FillToolStripMenuItems()
         {
-            // Adds one item per length unit in enum order, then the time and flip items. Each
-            // item's check mark reflects the setting at the moment the menu is built. The menu is
-            // attached to the supports table in InitializeComponent.
+            // Adds one item per length unit in enum order, then the time and flip items, then the
+            // submenu with one item per parameter. UpdateMenuItems sets the check marks, here and
+            // each time the menu opens. The menu is attached to both tables in InitializeComponent.
             contextMenuStrip.Items.Clear();
             foreach (LengthUnits unit in Enum.GetValues(typeof(LengthUnits)))
-                contextMenuStrip.Items.Add(new ToolStripMenuItem(unit.ToString(), null, LengthUnitMenuItem_Click) { Tag = unit, Checked = unit == LengthUnit });
-            contextMenuStrip.Items.Add(new ToolStripMenuItem("s", null, TimeUnitMenuItem_Click) { Checked = TimeInSec });
-            contextMenuStrip.Items.Add(new ToolStripMenuItem("Flip", null, FlipWalkwayMenuItem_Click) { Checked = FlipWalkay });
+                contextMenuStrip.Items.Add(new ToolStripMenuItem(unit.ToString(), null, LengthUnitMenuItem_Click) { Tag = unit });
+            timeUnitMenuItem = new ToolStripMenuItem("s", null, TimeUnitMenuItem_Click);
+            contextMenuStrip.Items.Add(timeUnitMenuItem);
+            flipWalkwayMenuItem = new ToolStripMenuItem("Flip", null, FlipWalkwayMenuItem_Click);
+            contextMenuStrip.Items.Add(flipWalkwayMenuItem);
+
+            paramsMenuItem = new ToolStripMenuItem("Parameters");
+            foreach (GaitDataGridParamIdxs param in Enum.GetValues(typeof(GaitDataGridParamIdxs)))
+            {
+                var paramItem = new GaitParamToolStripMenuItem(param, GetPrintedLabel(param.ToString()));
+                paramItem.Click += GaitParamMenuItem_Click;
+                paramsMenuItem.DropDownItems.Add(paramItem);
+            }
+            paramsMenuItem.DropDownItems.Add(new ToolStripSeparator());
+            showAllParamsMenuItem = new ToolStripMenuItem("Show all", null, ShowAllParamsMenuItem_Click);
+            paramsMenuItem.DropDownItems.Add(showAllParamsMenuItem);
+            contextMenuStrip.Items.Add(paramsMenuItem);
+
+            UpdateMenuItems();
         }
 
 
@@ -953,8 +1069,8 @@
         {
             // Moves the reader to the next GaitReport element and leaves all settings unchanged if
             // there is none. Each attribute is read on its own, and a missing or unparsable one
-            // keeps its current value. The columns are built in the constructor, so a loaded
-            // visibility applies to controls created afterwards.
+            // keeps its current value. A loaded visibility applies to controls created afterwards,
+            // and to an existing one the next time its tables are filled.
             if (!reader.ReadToFollowing("GaitReport"))
                 return;
             // Enum.TryParse is case-sensitive here and also accepts a number, e.g. "1" gives m.
@@ -1025,7 +1141,9 @@
             tableLayoutPanel.Controls.Add(averagesDataGridView, 0, 1);
             tableLayoutPanel.Controls.Add(walkWayPanel, 0, 2);
             tableLayoutPanel.Controls.Add(buttonsPanel, 0, 3);
+            contextMenuStrip.Opening += contextMenuStrip_Opening;
             supportsDataGridView.ContextMenuStrip = contextMenuStrip;
+            averagesDataGridView.ContextMenuStrip = contextMenuStrip;
             Controls.Add(tableLayoutPanel);
             Name = "GaitReportUserControl";
             Size = new Size(800, 600);
@@ -1053,8 +1171,8 @@
 
         public GaitDataGridParamIdxs GaitParam
         {
-            get { return default(GaitDataGridParamIdxs); }
-            private set { }
+            get { return _GaitParam; }
+            private set { _GaitParam = value; }
         }
 
         public GaitParamToolStripMenuItem(GaitReportUserControl.GaitDataGridParamIdxs gaitParam, string text) : base(text)
